The player tests leave several behaviours only half pinned down. The turn is tested in one direction only, and nothing shows that the player stays put and keeps facing its way when no key is held. Only Space is tested for the first-frame jump; UpArrow is only tested while held. The points label is checked for a single value. The section panels are never checked against each other. Respawns ignore the camera. The easter egg's hidden state before it is reached, and the fresh scene it leads to, are not checked. These cases should be covered so a regression in any of them shows up.

The tests here drive the player through `Game.Do` with key and frame commands, then read its position through `x`, its facing through `eulerAngles.y`, and its animator, panels and camera. They are consistent about the numbers: a frame of running is a step of 0.1. A comment in the run test records a quirk. The turn happens after the Translate, so the first frame of the opposite arrow still moves one step the old way. The test uses that quirk once, going from right to left (2 plus 0.1, less 0.9, gives 1.2), and then stops.

That leaves the most likely place for a regression untested: the way back. If the quirk only held for one direction, or if letting go of LeftArrow snapped the rotation back to 0, the present test would still pass. I want the run test to go on past 1.2. One idle frame should leave x at 1.2, the rotation at 180 and `Player.idle` true. Then ten frames of RightArrow should give 1.2 − 0.1 + 0.9 = 2, with the rotation back at 0 and the run float at 1. The expected value follows from the same rule the existing comment states, so the extension only applies what the test already claims.

There is no test for the plain case of holding nothing from the start. Every other test but the points label test presses something before it asserts. A short test that runs ten empty frames should find x at 0, y at 0, the player idle, a run float of 0, no jump and the camera at 0. The start position of 0 is implied by the run test: twenty steps of 0.1 land on 2. The camera at 0 is implied by the camera test, whose camera also sits on 2 after those twenty steps.

The jump test shows that UpArrow jumps when held over 80 frames, but not that it jumps on its first frame the way Space does. I would rather not squeeze that into the Space test, which already ends in the air. A separate test is clearer. It presses UpArrow once and expects a positive vertical velocity, `jumped`, the `jump` bool and the "Jump-final" state, the same checks Space gets. For landing, the Space test comes down within 5 + 1 + 60 = 66 frames after its jump frame, and the extra Space press in the air adds no rise. So 66 empty frames after a single UpArrow press should be enough to see `jumped` false, `ground` true and y at 0.

The points label test proves that the label starts at 0 even when `Player.points` was set earlier, and that it shows 3 after one frame. A single value could pass by accident. I would make this a theory over a few values, 1, 42 and 250. Each case checks that the label matches `points.ToString()` after a frame, still matches after five frames of running, and drops back to "0" when the points go back to 0. I keep the values below a thousand. The label might plausibly use grouping for larger numbers, and nothing here shows what it does for them. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The panel test walks onto each of the five section platforms and checks that its own panel opens. It never checks that the other four stay shut, so a platform that opened two panels would go unnoticed. It also never checks the state before the first platform. I would assert before the loop that all five panels are inactive and that the hud and audio button are shown. Inside the loop, while panel i is open, every panel j other than i should be inactive. After walking off, every panel should be closed again, not just panel i. All of this reads the existing `panels` array, so no new field is touched.

The hole test confirms that the player is put back at each respawn point with y at 0, but the camera is never looked at. The respawn points sit before the section platforms; the panel test has to walk 25 frames right from `Game.respawns[i + 1]` to reach a platform. So the camera offset there should be 0, and after the respawn the camera x should equal the respawn value. I also expect `jumped` to stay false, since falling into a hole is not a jump. The camera check matters because a respawn that moved only the player and left the camera at the hole would look wrong but pass today.

In the easter egg test, `easterEgg` is shown as active and `triggerEg` as inactive after the trigger is reached. Without the opposite check at the start, the test cannot tell a trigger that fired from a scene that began in that state. I would assert before the teleport to 43.5 that the egg is hidden and its trigger active.

At the end of that test, after GameScene loads, ten frames of RightArrow bring x to 1. Since `player` now refers to the new scene's player (the test keeps `frozen` for the old one), it is worth confirming that this is a real fresh start. The new player's egg should be hidden, its trigger active, and `Player.idle` false because an arrow is still held. I leave the camera out of that check. `CameraFollow.initialPositionXCamera` is static and was set to 6.2 by the egg, and whether the new scene resets it is not something the test lines establish.

Taking one case as an example: under the present run test, a change that turned the player back to 0 as soon as LeftArrow was released would keep all assertions green. Under the new lines, the idle-frame check would expect 180 and fail. Another example: a section platform that opened both the Studio and Game panels passes today. With the added inner loop it fails on j = 1 when i = 0.

There is a design question I considered: folding the extra panel checks into a helper, or making the panel test a theory over the five indices. The present test walks from one section to the next in a single level. That exercises the panel closing when leaving, which then feeds into the next section, and a theory would restart the level each time and lose that. So I keep the loop and add the checks inline in the same style as the file.

Every new assertion uses members the file already touches in the same way: `Game.Do` with "key" and "frames", `Teleport`, `x`, `animator.GetFloat`/`GetBool`/`state`, `player.jumped`, `Player.idle`, `Player.points`, `player.playerPoints.text`, the panel and hud fields, `Game.cameraObject`, `Game.respawns`, `player.easterEgg` and `player.triggerEg`. No existing check is dropped or loosened, and the comments that are already there stay true.

@@ -23,6 +23,29 @@
 		// 2 plus one step right, less nine steps left, gives 1.2.
 		Assert.Equal(1.2f, x, 3);
 		Assert.Equal(180, player.transform.eulerAngles.y);
+		// Letting go keeps the player where it stopped and still facing left.
+		Game.Do("frames 1");
+		Assert.True(Player.idle);
+		Assert.Equal(1.2f, x, 3);
+		Assert.Equal(180, player.transform.eulerAngles.y);
+		// Turning back works the same way: the first frame still steps left, from 1.2 to 1.1, and
+		// the nine steps right that follow give 2.
+		Game.Do("key RightArrow 10");
+		Assert.Equal(2, x, 3);
+		Assert.Equal(0, player.transform.eulerAngles.y);
+		Assert.Equal(1, animator.GetFloat("run"));
+	}
+
+	[Fact]
+	public void WithNoKeyThePlayerStandsStillAtTheStart() {
+		Start(false, "english");
+		Game.Do("frames 10");
+		Assert.Equal(0, x, 3);
+		Assert.Equal(0, player.transform.position.y, 3);
+		Assert.True(Player.idle);
+		Assert.Equal(0, animator.GetFloat("run"));
+		Assert.False(player.jumped);
+		Assert.Equal(0, Game.cameraObject.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -50,6 +73,20 @@
 	}
 
 	[Fact]
+	public void UpArrowJumpsOnItsFirstFrameLikeSpace() {
+		Start(false, "english");
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Game.Do("key UpArrow 1");
+		Assert.True(body.velocity.y > 0 && player.jumped && animator.GetBool("jump"));
+		Assert.Equal("Jump-final", animator.state);
+		// Without a key the player comes down within the same 66 frames as after a Space jump.
+		Game.Do("frames 66");
+		Assert.False(player.jumped);
+		Assert.True(animator.GetBool("ground"));
+		Assert.Equal(0, player.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void PointsLabelShowsPointsFromZeroWhenTheLevelStarts() {
 		// Set before the level is built, to show that the label still starts at 0.
 		Player.points = 7;
@@ -60,14 +97,42 @@
 		Assert.Equal("3", player.playerPoints.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(250)]
+	public void PointsLabelFollowsEveryChangeOfPoints(int points) {
+		Start(false, "english");
+		Player.points = points;
+		Game.Do("frames 1");
+		Assert.Equal(points.ToString(), player.playerPoints.text);
+		// Running keeps the label in step, and it follows the points down again too.
+		Game.Do("key RightArrow 5");
+		Assert.Equal(points.ToString(), player.playerPoints.text);
+		Player.points = 0;
+		Game.Do("frames 1");
+		Assert.Equal("0", player.playerPoints.text);
+	}
+
 	[Fact]
 	public void EachSectionPlatformOpensItsPanelAndWalkingOffUndoesIt() {
 		Start(false, "english");
 		GameObject[] panels = { player.imagePlataformStudio, player.imagePlataformGame, player.imagePlataformNews, player.imagePlataformTeam, player.imagePlataformContact };
+		// Before any platform is reached, no panel is open and the hud is shown.
+		foreach (GameObject panel in panels) {
+			Assert.False(panel.activeSelf);
+		}
+		Assert.True(player.hudObject.activeSelf && player.buttonAudio.activeSelf);
 		for (int i = 0; i < 5; i++) {
 			Teleport(Game.respawns[i + 1]);
 			Game.Do("key RightArrow 25");
 			Assert.True(panels[i].activeSelf);
+			// Each platform opens its own panel only.
+			for (int j = 0; j < 5; j++) {
+				if (j != i) {
+					Assert.False(panels[j].activeSelf);
+				}
+			}
 			Assert.False(player.hudObject.activeSelf || player.buttonAudio.activeSelf);
 			// On a section platform the camera sits 6.2 right of the player.
 			Assert.Equal(x + 6.2f, Game.cameraObject.transform.position.x, 3);
@@ -75,6 +140,9 @@
 			Assert.Equal(i == 1, Player.activeButtonsPlataformGame);
 			Game.Do("key LeftArrow 25");
 			Assert.False(panels[i].activeSelf || Player.activeButtonsPlataformGame);
+			foreach (GameObject panel in panels) {
+				Assert.False(panel.activeSelf);
+			}
 			Assert.True(player.hudObject.activeSelf && player.buttonAudio.activeSelf);
 			Assert.Equal(x, Game.cameraObject.transform.position.x, 3);
 		}
@@ -102,6 +170,9 @@
 			Teleport(respawn + 5);
 			Game.Do("frames 20");
 			Assert.Equal(respawn, x, 3);
+			// The camera comes back with the player, with no offset off the section platforms.
+			Assert.Equal(respawn, Game.cameraObject.transform.position.x, 3);
+			Assert.False(player.jumped);
 			Assert.Equal(0, player.transform.position.y, 3);
 		}
 	}
@@ -109,6 +180,9 @@
 	[Fact]
 	public void EasterEggFreezesThePlayerThenItsExitLoadsGameScene() {
 		Start(false, "english");
+		// Before the egg is reached, it is hidden and its trigger waits.
+		Assert.False(player.easterEgg.activeSelf);
+		Assert.True(player.triggerEg.activeSelf);
 		Teleport(43.5f);
 		Game.Do("key RightArrow 8");
 		Assert.True(player.easterEgg.activeSelf);
@@ -124,5 +198,9 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Game.Do("key RightArrow 10");
 		Assert.Equal(1, x, 3);
+		// The reloaded scene has a fresh player running, with its egg hidden again.
+		Assert.False(Player.idle);
+		Assert.False(player.easterEgg.activeSelf);
+		Assert.True(player.triggerEg.activeSelf);
 	}
 }
